Leaving the menu music can only be a slow fade at a fixed 0.05 volume per second, which takes about six seconds at the usual volume. A caller that needs the music gone faster, or at once (for example when a match starts), has no way to ask for that. Callers should be able to give a fade length in seconds, including an immediate stop. Existing calls should keep today's fade.

Today StopMenuMusic only sets the fading flag. Update then lowers menuMusic.volume by Time.deltaTime * 0.05f each frame. Once the volume reaches zero or below, it stops the source, resets the volume to 0.3 and clears the flag. The fade speed is a literal inside Update. The caller cannot choose how long the fade takes, and cannot skip it. At volume 0.3 the music always takes about six seconds to go away, whatever the reason for stopping it.

I want StopMenuMusic to take an optional fade length. The existing call passes nothing, and I want that call to behave exactly as it does now. So a plain default in seconds would be wrong: with a volume other than 0.3, a fixed duration changes the speed, while today the speed is fixed and the duration varies. For that reason I use a nullable float defaulting to null. Null keeps the 0.05 per second rate. A positive value sets the rate to the current volume divided by the seconds, so the fade lasts that long from wherever the volume is now. Zero or below stops the music at once. The rate lives in a new private field that Update reads instead of the literal. I also considered a bool for an immediate stop, but a duration covers both needs with one parameter.

The stop, reset to 0.3 and clear sequence is now needed in two places: at the end of the fade in Update, and for the immediate stop. I put it in one small private helper so both paths restore the volume the same way. The null branch always writes 0.05 back into the rate. Without that, a custom fade followed by PlayMenuMusic and then a plain StopMenuMusic would reuse the old custom rate. A positive duration when the volume is already zero gives a rate of zero. Update still ends that fade on its next pass, because the volume check is less than or equal to zero. PlayMenuMusic and PlayWindLoop still only clear the flag, so they cancel a custom fade just as they cancel the default one.

Some examples. With the music at 0.3, StopMenuMusic() fades at 0.05 per second, about six seconds, before and after. StopMenuMusic(2f) at 0.3 sets the rate to 0.15 and finishes in about two seconds. StopMenuMusic(0f) stops the source immediately and leaves the volume at 0.3, ready for the next Play. Today none of these custom calls exist. A test should check three things: a no-argument call still takes about six seconds from 0.3, a two-second request finishes in about two seconds, and a zero request stops immediately with the volume back at 0.3 and the flag cleared.

I update the comment in Update so it no longer claims a fixed rate, and add a summary on StopMenuMusic describing the three cases.

@@ -195,7 +195,22 @@
     /// zero.
     /// </summary>
     private bool fading = false;
-    public static void StopMenuMusic() {
+    private float fadeRate = 0.05f;
+
+    /// <summary>
+    /// With no duration, fades at the standard 0.05 volume per second. A positive duration spreads
+    /// the fade from the current volume over that many seconds, and zero or below stops the music
+    /// at once.
+    /// </summary>
+    public static void StopMenuMusic(float? fadeSeconds = null) {
+        if (fadeSeconds == null) {
+            soundManager.fadeRate = 0.05f;
+        } else if (fadeSeconds.Value <= 0) {
+            soundManager.FinishFade();
+            return;
+        } else {
+            soundManager.fadeRate = soundManager.menuMusic.volume / fadeSeconds.Value;
+        }
         soundManager.fading = true;
     }
 
@@ -222,15 +237,19 @@
 
     void Update() {
         if (fading) {
-            // Fades at 0.05 volume per second, so music at 0.3 takes about six seconds to stop.
-            // The volume is then reset to 0.3 for the next Play.
-            menuMusic.volume -= Time.deltaTime * 0.05f;
+            // Fades at fadeRate volume per second. At the default 0.05, music at 0.3 takes about six
+            // seconds to stop. The volume is then reset to 0.3 for the next Play.
+            menuMusic.volume -= Time.deltaTime * fadeRate;
             if (menuMusic.volume <= 0.0f) {
-                menuMusic.Stop();
-                menuMusic.volume = 0.3f;
-                fading = false;
-            }
-        }
+                FinishFade();
+            }
+        }
+    }
+
+    private void FinishFade() {
+        menuMusic.Stop();
+        menuMusic.volume = 0.3f;
+        fading = false;
     }
 
 
